A Cfe keeps its access key, its cancellation key and its CPF/CNPJ with whatever surrounding blanks they arrive with. The same key can then compare as different, a CPF can look longer than eleven digits, and a cancellation key made only of blanks looks filled in. These three values should always read back without leading or trailing whitespace, however they were set. Unset values must stay unset, and inner characters and punctuation must not change.

ChaveCfe, ChaveCfeCancelamento and CpfCnpj are plain auto-properties, so each returns exactly the string it was given. These are identifiers: whitespace at either end never carries meaning, yet in C# it takes part in every equality test, length check and dictionary lookup. The repository fills both keys with the bare ToString() of a database column, and it passes CpfCnpj straight on as a command parameter. Nothing along that path removes blanks, so this class is where they settle.

Whether padding occurs in practice depends on how the columns are declared and what the point of sale sends, and I still have to check that. A fixed-width column would pad on read, and CpfCnpj is the likeliest victim, because a CPF has 11 digits and a CNPJ has 14. If a CPF arrives as "12345678901" followed by three blanks, the present property returns all 14 characters, so the value has the length of a CNPJ and does not equal "12345678901". With the new setter it reads back as the 11 digits alone.

The cancellation key has a second way to mislead. A key of nothing but blanks means there is no cancellation, yet today it comes back as a non-empty string, and a simple check for an empty key would take the Cfe as cancelled. Once trimmed it reads as an empty string. I don't turn that into null: a missing column value most likely already arrives as an empty string through ToString(), and folding the two together would be a separate decision about what callers receive.

I could trim in the repository where the keys are read, but that covers only one way in. Values set from a sale being registered would still keep their blanks, and every later reader would need to remember the same step. Trimming in the getter would hide the problem while doing the work again on each read. Trimming in the setter means the object never holds a padded identifier, so I give these three properties backing fields and leave the neighbouring ones as auto-properties. The public names, the string type and both accessors stay, so existing assignments, reads and the AutoMapper map keep compiling.

Null needs care, because a new Cfe has none of these values and a caller may assign null on purpose. The conditional call value?.Trim() passes null through, so unset stays unset and no setter throws. I deliberately go no further than the ends of the string: dots, slashes and dashes in a CNPJ stay, as does any prefix on a key, since stripping those could alter what is saved or sent. The one visible difference on saving is that surrounding whitespace no longer reaches the command parameters.

A test should assign each of the three properties a value with leading and trailing blanks and expect the bare value back, then assign null and expect null. It should also give ChaveCfeCancelamento a string of blanks and expect an empty string, and give CpfCnpj a punctuated CNPJ and expect it unchanged. Setting both keys on one object to different values is worth including too, because it would catch two properties sharing a backing field by mistake.

@@ -12,6 +12,14 @@
 {
     public class NotaFiscalSaidaCfe
     {
+        #region Campos
+
+        private string chaveCfe;
+        private string chaveCfeCancelamento;
+        private string cpfCnpj;
+
+        #endregion
+
         #region Construtores
 
         public NotaFiscalSaidaCfe()
@@ -33,7 +41,14 @@
         public int PdvId { get; set; }
         public NotaFiscalSaidaCfeStatus Status { get; set; }
 
-        public string ChaveCfe { get; set; }
+        /// <summary>
+        /// Kept without surrounding whitespace, so that equal keys always compare as equal.
+        /// </summary>
+        public string ChaveCfe
+        {
+            get { return chaveCfe; }
+            set { chaveCfe = value?.Trim(); }
+        }
         public decimal VersaoCfe { get; set; }
         /// <summary>
         /// The XML files are stored as bytes here, whereas NotaFiscalSaidaNfce keeps them as
@@ -45,9 +60,23 @@
         public int NumeroCfe { get; set; }
 
         public byte[] ArquivoXmlCancelamento { get; set; }
-        public string ChaveCfeCancelamento { get; set; }
+        /// <summary>
+        /// Kept without surrounding whitespace. A key made only of blanks becomes empty.
+        /// </summary>
+        public string ChaveCfeCancelamento
+        {
+            get { return chaveCfeCancelamento; }
+            set { chaveCfeCancelamento = value?.Trim(); }
+        }
         public DateTime DataHoraRecebimentoCancelamentoSefaz { get; set; }
-        public string CpfCnpj { get; set; }
+        /// <summary>
+        /// Kept without surrounding whitespace. Any punctuation stays as it was given.
+        /// </summary>
+        public string CpfCnpj
+        {
+            get { return cpfCnpj; }
+            set { cpfCnpj = value?.Trim(); }
+        }
 
         public ICollection<NotaFiscalSaidaPagamentoAVista> PagamentosAVista { get; set; }
         public ICollection<ContaReceber> PagamentosAPrazo { get; set; }
